The activity screen built for the selector tests always allows exactly one retry after a wrong answer. The character test reaches that retry and then answers it correctly, so nothing checks what happens when the retries run out, or when an activity allows none or several. An applet that repeats a statement forever, or ignores the configured number of retries, could go unnoticed. Tests should be able to start an activity with a chosen number of retries, and cover statements given up after none, one and two retries. Existing tests must keep their single retry.

StartActivity takes a pack and a time limit, but the number of retries is fixed inside it: the reflected write to _maxSteps always stores 1. Every test that builds a screen therefore gets a statement with one retry, and no caller can ask for anything else. The character test checks that CurrentStep is 1 after a wrong answer, then answers right and checks that the controller is "veryHappy". That is where its path ends, so it says nothing about a retry that is also answered wrong.

What this leaves open is the other half of the rule. A retry limit does two things: it keeps the statement while attempts remain, and it lets go of the statement once they are used up. With only the value 1 ever configured, an applet that treated the limit as a constant one would look the same as one that reads the field. The applet's own code for this still has to be checked, but it probably compares the current step with the configured maximum, and that comparison is where an off-by-one would sit.

The natural place for the choice is StartActivity itself, beside pack and maxDuration, which are already optional arguments of the same sort. I add retries as the last parameter with a default of 1, so calls that pass nothing, or name only pack or maxDuration, still write 1 to _maxSteps. The alternative is for a test to overwrite the parameters on the applet after it has started. That is weaker: the object is activated and stepped before StartActivity returns, so the applet may have read its parameters by then. It would also repeat the reflection on a non-public nested type in the test.

For the limit itself I prefer one theory over three near-identical facts, because the rule is the same for every value. It runs with 0, 1 and 2 retries. For each retry it gives a wrong answer, plays the expression and expects the same statement with the step one higher. Then it gives one more wrong answer and expects the next statement at step 0, with the screen unlocked. Comparing statement and step as a pair means a failure shows both, which tells a statement left too early from a step that is not reset.

Taking the first statement index as s, the old setup can only describe one sequence: a wrong answer gives step 1 on s. With retries at 2, the pairs expected after three wrong answers are (s, 1), (s, 2) and (s + 1, 0). With retries at 0 the loop body never runs, and the first wrong answer is expected to give (s + 1, 0) straight away. If the same three wrong answers were played on a screen still fixed at 1, the second would be expected to give (s + 1, 0) instead of (s, 2), so the theory does depend on the value reaching the applet.

The theory only ever gives wrong answers, so a second test covers the way out through a right one. With two retries it answers wrong twice, then right, and expects (s + 1, 0). One more wrong answer must then give (s + 1, 1). This pins that the retries belong to each statement and are not a budget for the whole activity, which the theory would not reveal because it stops at the first new statement.

I leave the expression out of the new checks. The existing test already ties "veryHappy" to a right answer on the first retry, and I have no basis for deciding which controller a second retry or a given-up statement should show. PlayExpression still runs after every answer, because the next statement or step is expected only once the character's animation has ended.

The comments need to follow. The one above the applet's setup promises one retry, and the one beside _maxSteps explains the literal 1, so both would be wrong for other values. The summary of StartActivity should mention the retries, and the list of covered topics at the top gains them too. The value stays an int, as the literal was, so the reflected write receives the same type as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build an activity screen and its helpers by hand in a scene, then drive them
  * with a stepped runtime. They cover the language switch, the statement bubble, the answer streak,
- * the expression character, analytics, hyperstep metrics, the progress bar, pause timing, composed
+ * the expression character, the retries after a wrong answer, analytics, hyperstep metrics, the
+ * progress bar, pause timing, composed
  * texts and notifications. The constructor resets the runtime, sets English and loads a single
  * text entry, and Dispose reboots the session state and removes every TextTranslator, so each test
  * starts from the same translations and language. StartActivity wires the screen's parts into
@@ -236,6 +237,49 @@
         Assert.Equal("veryHappy", animator.runtimeAnimatorController.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WrongAnswersRepeatTheStatementForItsRetriesAndThenTheNextOneComes(int retries)
+    {
+        var activity = StartActivity(retries: retries);
+        int statement = activity.Applet.CurrentStatement;
+
+        // While a retry is left, a wrong answer keeps the statement and moves it one step on.
+        for (int step = 1; step <= retries; step++)
+        {
+            activity.Answer(false);
+            activity.PlayExpression();
+            Assert.Equal((statement, step), (activity.Applet.CurrentStatement, activity.Applet.CurrentStep));
+        }
+
+        // With none left, the statement is given up and the next one starts at its first step.
+        activity.Answer(false);
+        activity.PlayExpression();
+        Assert.Equal((statement + 1, 0), (activity.Applet.CurrentStatement, activity.Applet.CurrentStep));
+        Assert.False(activity.UI.IsLocked);
+    }
+
+    [Fact]
+    public void ARightAnswerOnTheLastRetryMovesOnAndTheNextStatementHasItsOwnRetries()
+    {
+        var activity = StartActivity(retries: 2);
+        int statement = activity.Applet.CurrentStatement;
+
+        foreach (bool right in new[] { false, false, true })
+        {
+            activity.Answer(right);
+            activity.PlayExpression();
+        }
+        Assert.Equal((statement + 1, 0), (activity.Applet.CurrentStatement, activity.Applet.CurrentStep));
+
+        // The retries used on the statement before are not taken from this one.
+        activity.Answer(false);
+        activity.PlayExpression();
+        Assert.Equal((statement + 1, 1), (activity.Applet.CurrentStatement, activity.Applet.CurrentStep));
+    }
+
     [Fact]
     public void AnActivityStartedAtHomeIsTrackedAsAFamilyOneAndAtSchoolAsASchoolOne()
     {
@@ -469,8 +513,8 @@
         }
     }
 
-    /// <summary>The activity screen that an activity's scene holds, with the activity in a session: its pack and its time limit in seconds.</summary>
-    private static Activity StartActivity(int pack = 0, int maxDuration = 1000)
+    /// <summary>The activity screen that an activity's scene holds, with the activity in a session: its pack, its time limit in seconds and the retries each statement allows.</summary>
+    private static Activity StartActivity(int pack = 0, int maxDuration = 1000, int retries = 1)
     {
         // The user is set as not logged in, and the session holds one activity, A3, with the given
         // pack and time limit.
@@ -630,7 +674,7 @@
         Set(toggle, "_buttons", System.Array.CreateInstance(typeof(ButtonColorToggleSwitch).GetNestedType("buttonImages", BindingFlags.NonPublic), 0));
         Set(pause, "_toggle", toggle);
 
-        // The activity: a pack of a hundred statements and one of ten, one retry after a wrong answer, no helps.
+        // The activity: a pack of a hundred statements and one of ten, the given retries after a wrong answer, no helps.
         var appletObject = new GameObject("A3");
         appletObject.SetActive(false);
         var applet = appletObject.AddComponent<SelectorTestApplet>();
@@ -648,8 +692,8 @@
         Set(applet, "_packs", packs);
         var parametersType = typeof(Core.Contents.Applet).GetNestedType("NonHyperstepsAppletParameters", BindingFlags.NonPublic);
         object parameters = System.Activator.CreateInstance(parametersType);
-        // A _maxSteps of 1 gives a statement one retry after a wrong answer.
-        Set(parameters, "_maxSteps", 1);
+        // _maxSteps is the number of retries a statement gives after a wrong answer.
+        Set(parameters, "_maxSteps", retries);
         Set(applet, "_nonHyperstepsAppletParameters", parameters);
         appletObject.SetActive(true);
         // Activating the applet runs Start and so OnInit, and the step lets the screen settle
